The mechanics tests can fake a won round with a single call, but a lost round is spelled out by hand each time: the other side's points are set, the loss flag is raised and the clock advanced, in three places that differ only in their timing. Because losing is awkward to stage, only a match-ending loss is ever checked. Nothing covers a lost round that should leave the match running, and nothing shows that a loss withholds what a win grants: the stored level or the online bet. Losing should be as easy to stage as winning, with those cases covered.

Today `Won` is the one shortcut for ending a round. It writes `Score.myPoints`, sets `Score.isWon` and runs the game for 2.6 seconds. Its optional count lets a test pick between 6, where the match ends, and 3, where play carries on. The opposite outcome has no shortcut. The single-player test, the online bet test and the interstitial test each write `Score.theirPoints = 6`, `Score.isLost = true` and a wait. Two of them wait 2.6 seconds and the interstitial test waits 2.7.

That asymmetry is the real gap, not just repetition. Since every loss is typed out by hand with 6 points, every loss in the file ends the match. A round lost at 3 is never exercised. So nothing checks that the game restarts the round after a loss the way it does after a win at 3, which `Won(new Game().Level(1), 3)` pins down with Start shown and the pause screen hidden.

The option I want is a `Lost` helper that mirrors `Won` exactly. It takes the game and an optional `theirPoints` defaulting to 6, sets `Score.theirPoints` and `Score.isLost`, waits 2.6 seconds and returns the game so calls can be chained. Matching the signature and the wait of `Won` keeps the two readable side by side. A reader who knows one knows the other, and the doc comment says plainly that 6 ends the match and 3 leaves it running.

I considered giving `Lost` a parameter for the wait so the interstitial test could keep its 2.7 seconds. The chaining already covers that: `Lost(game).Run("wait 0.1")` advances 2.6 and then 0.1 seconds, the same 2.7 as before. It follows the pattern the same test already uses with `Won(game).Run("wait 0.1")`. An extra timing parameter would make the two helpers differ for no gain. I also did not fold `Won` and `Lost` into a single helper with a side flag, because the call sites read more clearly with two names and `Won` stays as it is.

The three hand-written losses become `Lost` calls with the default of 6. In the single-player test the loss still comes after Replay and still expects `PauseLoser` with `Rules.difficulty` at 1. In the online test it still expects `PauseLoserMultiplayer`, a balance of 10 and the text "-5". In the interstitial test the ad count after the loss is still `ads + 2`. None of these checks change. Only the way the loss is staged does, and the points, the flag and the elapsed time are identical.

The new cases are where the option pays off. The first is a dedicated test that loses a round at 3 against on level 1. It expects Start back and neither `PauseContainer` nor `PauseLoser` showing, which mirrors what the won-at-3 case already asserts. The same game then loses at 6. It expects `PauseLoser` and not `PauseWinner`, and `MaxLevel` still reading 0.

That last check is the counterpart of the single-player test's `Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"))` after a won match on level 1. A lost match should not unlock anything. The 0 rests on two assumptions. The first is that a fresh `Game` starts with clean preferences, which the file relies on already: tests set `MaxLevel` themselves right after `new Game()`. The second is that `PlayerPrefs.GetInt` returns 0 for a key that was never written. If the game wrote `MaxLevel` as soon as a level loads, this check would catch it. The won-match assertion could never tell those two behaviours apart.

The second new case goes into the online test ahead of the existing loss. Losing a round at 3 against with a bet of 5 must not settle the bet yet. So `PauseLoserMultiplayer` stays hidden and the balance stays at 15. The value 15 is not invented: the test's own comment explains the outcomes as 15 - 5 = 10 after the loss and 15 + 5 = 20 after the win. The coin test reaching 16 after catching one coin agrees with that balance. Calling `Lost(game)` on the same game then raises their points to 6 and ends the match. That gives the same 10 and "-5" as today, now after an unfinished round rather than from a cold start.

Consider two examples with concrete values. Under the present lines, the online test sets theirPoints to 6 and the loss flag, waits 2.6 seconds, and reads Coins as 10. With the new lines, `Lost(game, 3)` leaves theirPoints at 3, waits 2.6 seconds and reads Coins as 15. Then `Lost(game)` sets theirPoints to 6, waits another 2.6 seconds and reads 10. In the interstitial test the present lines advance 2.7 seconds after setting 6 points. `Lost(game).Run("wait 0.1")` advances 2.6 plus 0.1 seconds after setting 6 points, the same state at the same moment, so the ad count is still `ads + 2`.

There are a few edge cases. A loss at 3 after an earlier loss at 3 simply writes 3 again, because the helper assigns points rather than adding them, just as `Won` does. So the helper is only meaningful for the counts a test passes explicitly. I leave `Score.isLost` raised by the helper and rely on the game clearing it when it handles the round, which is probably what happens, since `Won` is called twice in a row in the interstitial test and the test expects the second call to show an ad. The new online case relies on the same thing when it loses twice on one game. I also keep the new single-player test on level 1 so its `MaxLevel` check mirrors the existing one directly.

Nothing outside the test class depends on these helpers. `Lost` is static and private like `Won`, so adding it changes no name another file could use. No existing assertion is loosened or removed, and the comments next to the replaced lines stay true: "losing with 6 against" still describes `Lost(game)`, and the interstitial comment about the lost match showing another ad still holds.

@@ -14,6 +14,18 @@
 	{
 		Score.myPoints = myPoints;
 		Score.isWon = true;
+		return game.Run("wait 2.6");
+	}
+
+	/// <summary>
+	/// Lost is the mirror of Won: it sets the other side's points and raises the loss flag, then
+	/// lets the same 2.6 seconds pass. The default of 6 ends the match on the loser screen, while
+	/// passing 3 leaves the match running.
+	/// </summary>
+	static Game Lost(Game game, int theirPoints = 6)
+	{
+		Score.theirPoints = theirPoints;
+		Score.isLost = true;
 		return game.Run("wait 2.6");
 	}
 
@@ -147,9 +159,7 @@
 		Assert.Equal(1, Rules.difficulty);
 
 		// Losing with 6 against shows the loser screen and leaves difficulty unchanged.
-		Score.theirPoints = 6;
-		Score.isLost = true;
-		game.Run("wait 2.6");
+		Lost(game);
 		Assert.True(game.Active("PauseLoser"));
 		Assert.Equal(1, Rules.difficulty);
 	}
@@ -160,9 +170,12 @@
 		var game = new Game().Level(1);
 		Rules.isMultiplayer = true;
 		Rules.gameBet = 5;
-		Score.theirPoints = 6;
-		Score.isLost = true;
-		game.Run("wait 2.6");
+		// A round lost at 3 against leaves the match running, so the bet is not settled yet and
+		// the balance stays at 15.
+		Lost(game, 3);
+		Assert.False(game.Active("PauseLoserMultiplayer"));
+		Assert.Equal(15, PlayerPrefs.GetInt("Coins"));
+		Lost(game);
 		Assert.True(game.Active("PauseLoserMultiplayer"));
 		// The two results fit a balance of 15 moved by the bet of 5: 15 - 5 = 10 after the loss
 		// and 15 + 5 = 20 after the win.
@@ -190,9 +203,7 @@
 		Assert.Equal(ads, game.Count("AdBuddizBinding.ShowAd()"));
 		Won(game).Run("tap Replay", "wait 0.1");
 		Assert.Equal(ads + 1, game.Count("AdBuddizBinding.ShowAd()"));
-		Score.theirPoints = 6;
-		Score.isLost = true;
-		game.Run("wait 2.7");
+		Lost(game).Run("wait 0.1");
 		Assert.Equal(ads + 2, game.Count("AdBuddizBinding.ShowAd()"));
 
 		Rules.isMultiplayer = true;
@@ -315,4 +326,22 @@
 		Assert.Equal(16, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal("16", game.Text("CoinCount"));
 	}
+
+	[Fact]
+	public void ALostRoundRestartsAndALostMatchKeepsTheLevelLocked()
+	{
+		// At 3 points against, the round restarts just as a won one does: Start is back and
+		// neither the pause screen nor the loser screen shows.
+		var game = Lost(new Game().Level(1), 3);
+		Assert.True(game.Active("Start"));
+		Assert.False(game.Active("PauseContainer"));
+		Assert.False(game.Active("PauseLoser"));
+
+		// Reaching 6 against shows the loser screen, not the winner one, and stores no MaxLevel,
+		// so level 1 is not counted as beaten.
+		Lost(game);
+		Assert.True(game.Active("PauseLoser"));
+		Assert.False(game.Active("PauseWinner"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MaxLevel"));
+	}
 }
